Printed invoices can lose their edges. Each rendered PDF page is stretched across the whole sheet, so anything that falls into the printer's non-printable border is cut off. On a Letter page that is usually a strip of a few millimetres on each side, which is where totals, footers and page numbers often sit.

Printing should keep each page inside the area the selected printer can actually print. When the printer does not report a usable printable area, a small uniform margin should apply instead, so content never runs to the very edge.

Today the PrintDocument is built in `OnPaginate`. It starts from a Letter size of 816 by 1056 at 96 DPI. It asks the print task options for the first page description, and if that reports a positive width and height it takes `desc.PageSize`. Each page image then goes into a white `Grid` of exactly that size, with `Stretch.Uniform`, centred horizontally and aligned to the top. The image has no margin, so a Letter-shaped PDF page fills the full width of the grid. Nothing looks at how much of the sheet the printer can actually reach.

That is the cause of the clipping. Almost no printer can put ink on the outer few millimetres of a sheet. The page description already says where the reachable part lies, in `ImageableRect`, but the code ignores it. A visual laid out edge to edge on the full page size therefore has its outer strip dropped by the driver. The invoice PDF is probably laid out with its own margins, yet anything close to its edges is still at risk. The risk gets worse when the PDF paper size differs from the printer's and uniform scaling pushes the content outward.

The fix belongs where the page size is chosen. I want the printable rectangle read in the same `try` block as the page size, and only when the page size itself is usable. A printable area measured against a page size the code has just rejected would mean nothing. From that rectangle and the page size I compute a `Thickness`: the rectangle's X and Y become the left and top insets, and whatever is left of the page past its right and bottom edges becomes the right and bottom insets. That margin goes on the `Image`, not on the `Grid`. The white container stays the full page, and the image is laid out inside the printable area with the same uniform stretch and the same centre/top alignment as before.

I could have shrunk the `Grid` to the imageable size instead. Then the container would no longer match the page the print system expects, and the offset of the rectangle would be lost, so a printer with uneven borders would get content shifted to the top-left. Another option is to scale the images down by a fixed percentage. That ignores what the printer actually reports, and it still clips on printers with wide borders. A margin on the image, derived from the reported rectangle, handles both the size and the offset of the printable area.

Drivers do not always report a sensible rectangle, so the margin calculation goes into a small static helper that checks it. The rectangle must have a positive width and height, must not start at a negative coordinate, and must end within the page. Otherwise the helper uses a fallback of 24 units on every side, a quarter inch at 96 DPI. The same fallback applies when `GetPageDescription` throws or reports no usable page size, because then there is no rectangle at all. That is a small visible change: a job that used to print edge to edge on the default Letter size now keeps a quarter-inch border. That border is the point of the change. I keep the fallback as a private constant next to `PrintScale`, so the value is documented in one place.

Two examples. For a Letter page of 816 by 1056 with a reported printable area starting at (18, 18) and 780 by 1020 in size, the current code lays the image over all 816 units of width and the outer 18 units on each side are lost. The new code gives a margin of 18 on all four sides, so the image is laid out in 780 by 1020 and nothing is lost. If the page description call throws, the current code prints edge to edge on Letter; the new code insets by 24 on every side, leaving 768 by 1008 for the image.

The rest of the pipeline does not change. `_visuals` still holds one full-page white container per rendered page. `OnGetPreviewPage` and `OnAddPages` still hand those same containers to preview and final output, so the preview now shows the real border the printed sheet will have. The preview page count, the `Final` count type and the page order stay as they are. Nothing changes for callers: `PrintPdfAsync` keeps its signature and return values, and `IsSupported` is untouched. The invoice print action still passes the PDF bytes and the invoice number and gets the same true or false back.

A few comments become wrong and need fixing. The comment above the image creation calls the container "the printable page size", which was loose before and is now plainly inaccurate. It should say the image sits in the full-page white container, inset to the printable area. The catch comment should mention the fallback margin as well as the Letter size. The file header should say each image is laid inside the printer's printable area, not just on a white page.

For tests, the margin helper is pure enough to pin down without a printer. It should return the rectangle's insets for a rectangle that sits inside the page, including an asymmetric one. It should return the uniform fallback for a missing rectangle, an empty one, one with a negative origin, and one that runs past the right or bottom edge. A rectangle that fills the whole page exactly should give a zero margin, not the fallback, since that is a valid report from a borderless printer.

The edge case I care most about is the borderless printer. Its `ImageableRect` may equal the page, and the bounds checks use `<=` and `>=` on purpose so that case keeps a zero margin and still prints edge to edge. The opposite case is a tiny page with the fallback applied. Even a very small page is far larger than 48 units across, so the inset never drives the image's layout size negative.

@@ -1,7 +1,8 @@
 /*
  * Prints a PDF byte array through the window's system print dialog. PrintPdfAsync renders the PDF
  * into page images and wraps them in a PdfPrintJob, whose PrintDocument lays each image on a white
- * page. It then subscribes a PrintTaskHandler to the window's PrintManager and opens the print UI.
+ * page, inset to the printer's printable area (or a small uniform margin when none is reported).
+ * It then subscribes a PrintTaskHandler to the window's PrintManager and opens the print UI.
  * The static manager and handler pair holds at most one live subscription. Detach clears that
  * subscription before each new job, on failure, and when the print task completes.
  */
@@ -28,6 +29,12 @@
     public const double PrintScale = 2.0;
 
     /// <summary>
+    /// Uniform margin in 96-DPI units (a quarter inch) used when the printer reports no usable
+    /// printable area.
+    /// </summary>
+    private const double FallbackMargin = 24.0;
+
+    /// <summary>
     /// Holds the one subscription made by PrintPdfAsync so that Detach can remove exactly that
     /// delegate later.
     /// </summary>
@@ -167,26 +174,34 @@
         {
             _visuals.Clear();
             var pageSize = new Windows.Foundation.Size(816, 1056); // 8.5x11 inch (Letter) at 96 DPI
+            Windows.Foundation.Rect? imageable = null;
             try
             {
                 // Uses the printer's first page description when it has a positive width and
-                // height, and otherwise keeps Letter.
+                // height, and otherwise keeps Letter. The printable area is only taken together
+                // with a usable page size.
                 var desc = e.PrintTaskOptions.GetPageDescription(0);
                 if (desc.PageSize.Width > 0 && desc.PageSize.Height > 0)
+                {
                     pageSize = desc.PageSize;
+                    imageable = desc.ImageableRect;
+                }
             }
             catch
             {
-                // Keep the default Letter size.
-            }
+                // Keep the default Letter size and fall back to the uniform margin.
+            }
+            var margin = MarginFor(pageSize, imageable);
 
             foreach (var page in _pages)
             {
                 // Uniform stretch keeps the page's aspect ratio, top-aligned within a white
-                // container of the printable page size.
+                // full-page container and inset by the margin so nothing falls outside the
+                // printable area.
                 var image = new Image
                 {
                     Source = page.Image,
+                    Margin = margin,
                     Stretch = Stretch.Uniform,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Top
@@ -205,6 +220,16 @@
             _document.SetPreviewPageCount(_visuals.Count, PreviewPageCountType.Final);
         }
 
+        private static Thickness MarginFor(Windows.Foundation.Size pageSize, Windows.Foundation.Rect? imageable)
+        {
+            // Uses the printer's printable area when it has a positive size and lies within the
+            // page (a borderless printer gives a zero margin), and otherwise a uniform fallback.
+            if (imageable is { } r && r.Width > 0 && r.Height > 0 && r.X >= 0 && r.Y >= 0
+                && r.X + r.Width <= pageSize.Width && r.Y + r.Height <= pageSize.Height)
+                return new Thickness(r.X, r.Y, pageSize.Width - r.X - r.Width, pageSize.Height - r.Y - r.Height);
+            return new Thickness(FallbackMargin);
+        }
+
         private void OnGetPreviewPage(object? sender, GetPreviewPageEventArgs e)
         {
             // PageNumber is 1-based and is clamped into range. With 2 visuals, page 3 maps to
